The hero's speed magic always lasts five seconds and always adds the same fixed share of running speed, so designers cannot tune it or make higher magic levels last longer. Casting it again while it is active also goes wrong: the first cast's timer cuts the new boost short, and the earlier aura is left on the hero.

Length, extra length per magic level and strength should be adjustable in the inspector, with defaults that match today's values. A new cast should renew the full time under a single aura, and the boost should end cleanly even without an aura.

The speed magic is governed by two literals. The run speed is set to VelocidadCorrer plus VelocidadCorrer times 0.4f plus a small level bonus, and the end is scheduled with an Invoke of DetenerSuperVelocidad at 5. The magic level only reaches the speed, as NivelMagia1 divided by 100, and has no influence on how long the effect lasts. A designer who wants a longer or stronger boost has to change code, although the particle prefabs this component uses are already public fields set from the inspector.

The second weakness is what happens when the magic is cast while it is already running. Every call to EjecutarParticulaSlot1 adds another pending DetenerSuperVelocidad and leaves the earlier one in place. Every call to Magia1 also instantiates another aura and overwrites _particulaAura, so the only reference to the previous aura is lost.

Take casts at second 0 and second 4. Today the first timer fires at second 5: it puts the speed back to plain VelocidadCorrer only one second after the second cast, stops the second aura and schedules its destruction for second 8. The first aura is never stopped by this code, because nothing points to it any more. The second timer fires at second 9 and calls Stop on an aura that is already destroyed, which makes Unity throw a MissingReferenceException. With the new lines the first timer is cancelled at second 4, the boost runs to second 9, one aura covers the whole stretch, and it is stopped once.

Whether a player can really recast that early probably depends on a cooldown kept outside this component, and that still has to be checked. It matters more once the length is adjustable, though. A boost of ten or twenty seconds can easily outlast a cooldown that was comfortable for five, so offering the option without settling the recast would make the existing fault easier to reach. That is why I treat both as one piece of work.

For the tuning I add three public fields next to _particulaAura, with a header and Spanish tooltips as the other fields have. _duracionSuperVelocidad starts at 5, _duracionExtraPorNivel at 0 and _aumentoSuperVelocidad at 0.4. Unity keeps the initializer for a field that an existing prefab has not serialized yet, so prefabs already in the project should keep today's length and strength until someone moves a slider. The Range attributes keep the inspector away from a zero or negative length, which makes no sense for a timed effect.

Some figures make this concrete. With VelocidadCorrer at 5 and NivelMagia1 at 10, the present lines give 5 + 2 + 0.1 = 7.1 for five seconds, and the new lines give exactly the same with the defaults. If a designer sets the strength to 0.6 and the extra length to 0.1 per level, the same hero runs at 5 + 3 + 0.1 = 8.1 for 5 + 0.1 * 10 = 6 seconds. I leave the flat level bonus on the speed as it is, since changing that formula would alter the balance for everyone.

For the recast I cancel the pending end and schedule a new one, which gives the full time from the latest cast. Adding the remaining time on top would be the other option, but it would let repeated casts pile up an arbitrarily long boost, and nothing here suggests that intention. Ignoring a cast while the boost is active would waste it. Speed does not stack in either case, because it is always computed from VelocidadCorrer and not from the agent's current speed.

The cancel belongs in EjecutarParticulaSlot1, right beside the Invoke, and not in Magia1. The method is public, so something else may call it directly, and keeping the pair together guarantees that there is never more than one pending end. Magia1 then only has to decide whether an aura is needed: if _particulaAura still refers to one, it stays, otherwise a new one is created with the same parent and local position as today.

That check only works if the reference is dropped when the boost ends. DetenerSuperVelocidad leaves the stopped aura alive for three seconds so it can fade, and a cast in that window would otherwise find a non-null aura that no longer emits and show nothing. So I clear the field straight after scheduling the destruction. Since the field can now be null by design, the stop is guarded as well, which also lets the boost finish without an exception when the slot 1 effect is started without Magia1.

A play mode test should pin down four things: with the defaults a single cast ends after five seconds at the same speed as now; a second cast at second 4 keeps the boost until second 9 with only one aura under the hero; a cast one second after the end creates a fresh, emitting aura while the old one fades; and a per-level extra lengthens the boost according to NivelMagia1. The slot 1 burst keeps its own five-second lifetime, because it is a separate effect placed at the casting position and does not follow the boost. The opening comment describes the boost, so I bring it up to date too.

@@ -2,7 +2,8 @@
  * Drives a sword hero's effects and combat hooks. It builds one audio source per clip, and its
  * public methods, called by the PlayerController or by other components, play random step and
  * sword sounds. They also apply melee and slot-0 magic damage to the battle manager's current
- * enemy and run trails, particles and a timed run-speed boost. Awake caches the Animator and
+ * enemy and run trails, particles and a timed run-speed boost, whose length and strength are set
+ * in the inspector and which a new cast renews. Awake caches the Animator and
  * UserManager; Start then finds the object named Player and creates the audio, so sound and combat
  * methods depend on Start having run. Damage, range, critical and magic-level values are read from
  * UserManager at the moment of each call.
@@ -42,6 +43,18 @@
 	private ParticleSystem _particulaChoqueEspada;
 	public GameObject _particulaAuraVelocidad;
 	private ParticleSystem _particulaAura;
+
+	//SUPER VELOCIDAD
+	[Header("Super velocidad")]
+	[Tooltip("Segundos que dura el aumento de velocidad")]
+	[Range(0.5f,60f)]
+	public float _duracionSuperVelocidad = 5.0f;
+	[Tooltip("Segundos extra de duracion por cada nivel de la magia 1")]
+	[Range(0f,1f)]
+	public float _duracionExtraPorNivel = 0f;
+	[Tooltip("Parte de VelocidadCorrer que se suma al correr, 0.4 es un 40%")]
+	[Range(0f,2f)]
+	public float _aumentoSuperVelocidad = 0.4f;
 
 	void Awake () {
 		IniciarParametrosGenerales();
@@ -166,15 +179,24 @@
 		Destroy(instanciaTemporal,2);
 	}
 	public override void Magia1(){
-		// EjecutarParticulaSlot1 schedules DetenerSuperVelocidad five seconds ahead; the aura
-		// below is stored in _particulaAura well before then, which DetenerSuperVelocidad needs in
-		// order to stop it.
+		// EjecutarParticulaSlot1 schedules DetenerSuperVelocidad for the end of the boost; the aura
+		// below is stored in _particulaAura well before then, so DetenerSuperVelocidad can stop it.
 		EjecutarParticulaSlot1();
-		Vector3 posicion = new Vector3(0,1,0);
-		GameObject particula = Instantiate(_particulaAuraVelocidad);
-		particula.transform.SetParent(gameObject.transform);
-		particula.transform.localPosition = new Vector3(0,1,0);
-		_particulaAura = particula.GetComponent<ParticleSystem>();;
+		// A cast during an active boost keeps the aura that is already running, so there is never
+		// more than one to stop.
+		if (_particulaAura==null){
+			GameObject particula = Instantiate(_particulaAuraVelocidad);
+			particula.transform.SetParent(gameObject.transform);
+			particula.transform.localPosition = new Vector3(0,1,0);
+			_particulaAura = particula.GetComponent<ParticleSystem>();
+		}
+	}
+	/// <summary>
+	/// Seconds that one cast keeps the speed boost, with the magic level read at the moment of the
+	/// call.
+	/// </summary>
+	private float CalcularDuracionSuperVelocidad(){
+		return _duracionSuperVelocidad+(_duracionExtraPorNivel*(float)_userManager.NivelMagia1);
 	}
 	public void EjecutarParticulaSlot1(){
 		GameObject instanciaTemporal = Instantiate(_partiSlot1Prefab);
@@ -185,9 +207,12 @@
 		Destroy(instanciaTemporal,5.0f);
 		// Aumentar velocidad de correr
 		float bonusVelocidad =	((float)_userManager.NivelMagia1/100);
-		_playerController._navAgent.speed = _playerController._userManager.VelocidadCorrer+(_playerController._userManager.VelocidadCorrer*0.4f)+bonusVelocidad;
+		_playerController._navAgent.speed = _playerController._userManager.VelocidadCorrer+(_playerController._userManager.VelocidadCorrer*_aumentoSuperVelocidad)+bonusVelocidad;
 		_playerController._seEstaEjecutandoMagia =false;
-		Invoke("DetenerSuperVelocidad",5);
+		// The end still pending from an earlier cast is dropped, so the boost always lasts its full
+		// time counted from the latest cast.
+		CancelInvoke("DetenerSuperVelocidad");
+		Invoke("DetenerSuperVelocidad",CalcularDuracionSuperVelocidad());
 	}
 	/// <summary>
 	/// Puts the agent back to plain VelocidadCorrer, then stops the aura emitting and destroys it
@@ -195,8 +220,12 @@
 	/// </summary>
 	void DetenerSuperVelocidad(){
 		_playerController._navAgent.speed = _playerController._userManager.VelocidadCorrer;
-		_particulaAura.Stop();
-		Destroy(_particulaAura.gameObject,3);
+		if (_particulaAura!=null){
+			_particulaAura.Stop();
+			Destroy(_particulaAura.gameObject,3);
+			// Forget the fading aura, so a cast during those three seconds creates a new one.
+			_particulaAura = null;
+		}
 	}
 	public void SonidosPisadas(){
 		if (_audioPisadaSources == null) return;
